Snapping only works for vertical lists. With enableSnap on a horizontal InfinityScrollView, the content is sized without the extra slack that snapping needs, the starting target and every later target drive the vertical position, drag speed is read from the y axis, and the current snapped item is computed from the vertical position. The result is that a horizontal carousel never settles on an item and reports the wrong selection. Horizontal lists should snap to one item per step just as vertical ones do, including MoveToTarget and currentSnapItem, without changing how vertical lists behave.

Today the snap code is written entirely around the vertical axis. SetUpSnap always writes targetV and sets LerpV, using points[points.Length - 1 - topBlankItem] because a vertical normalised position of 1 is the top. UpdateSnap waits for Mathf.Abs(scroll.velocity.y) to drop under 200 before it picks a target. OnDrag records dragStartNearest from scroll.verticalNormalizedPosition. CalculateLerp finds the nearest point from the vertical position and steps on the sign of velocity.y. MoveToTarget only sets targetV, and GetCurrentSnapIndex converts with points.Length - nearest - 1. snapInV is a private field initialised to true and snapInH to false, and no line in the snap region changes them, so the horizontal branch in CalculateLerp can never run.

Setup has the same gap. The vertical branch adds this object's height less one row to the content when snapping, which makes the scrollable range exactly (count - 1) * itemSize so evenly spaced normalised points land on item boundaries. The horizontal branch only sets totalNumberItem * itemSize plus header widths. Take 10 items of 90 in a 300 wide view: the content is 900, the scroll range is 600, and a normalised step of 1/9 is about 66.7 units, so even if something did drive the horizontal position the points would not line up with columns. With the slack added the content becomes 900 + 210 = 1110, the range is 810, and one step is exactly 90.

So the work is to make snapping follow type. I want one idea running through it: the axis is vertical for VerticleScroll and horizontal otherwise, and items map to points differently on each axis. Vertically item k sits at point count - 1 - k; horizontally normalised 0 is the left edge, so item k sits at point k. That mapping is its own inverse, so a single small helper that takes an item and gives a point (or the other way round) covers SetUpSnap, MoveToTarget and GetCurrentSnapIndex. Two more tiny helpers return the normalised position and the velocity component along the axis. I prefer this over sprinkling type checks into every method, because OnDrag, UpdateSnap and CalculateLerp then read the same as before, just axis-neutral.

I also considered leaving snapInV and snapInH as they are and making them Inspector-visible, since they already carry Tooltip attributes. That would let someone enable both axes or neither, and the points array only describes one axis anyway. Setting them in SetUpSnap from type, so exactly one is on, keeps CalculateLerp's existing guard meaningful and removes a configuration that cannot work. The fields keep their declarations and defaults; only SetUpSnap now assigns them.

The direction of the inertia step needs care. ScrollRect velocity is the content's velocity. Vertically, a negative y velocity means the content moves down, which raises verticalNormalizedPosition, which is the next higher point, and the present code steps to dragStartNearest + 1. Horizontally, a negative x velocity means the content moves left, which raises horizontalNormalizedPosition, again the next higher point. So the same sign rule works on the axis velocity: negative goes to + 1, above 1 goes to - 1, then the existing clamp. The speed check against inertiaCutoffMagnitude still uses the full sqrMagnitude, as it does now.

FindNearest has a rule that raises a result strictly between 0 and botBlankItem - topBlankItem to botBlankItem. In point space that rule is about the end of the list, because vertically point 0 is the last item. Horizontally the end of the list is the last point, so applying the rule to the raw index would push the first few items instead. I measure the distance from the end first, which is the index itself vertically and array.Length - 1 - index horizontally, apply the same strict bounds, and map back. Vertically this is exactly the present behaviour, including setting output to botBlankItem with no clamp. Horizontally, with 10 points, botBlankItem 3 and topBlankItem 0, a nearest of 8 or 7 becomes 6 while 9 stays; I clamp the horizontal result at 0 so a botBlankItem larger than the list cannot produce a negative index.

For the starting target, 5 items with topBlankItem 1 give stepSize 0.25. Vertically nothing changes: the item-to-point mapping gives 5 - 1 - 1 = 3, targetV is 0.75 and LerpV starts, as the current comment says. Horizontally the mapping gives point 1, so targetH becomes 0.25 and LerpH starts, easing the view so item 1 sits in the first column after the blank one. Today the same horizontal view would set targetV to 0.75 and ease a vertical position the list does not use, leaving the horizontal offset wherever it was.

GetCurrentSnapIndex follows the same mapping. Vertically it returns points.Length - 1 - nearest, identical to the present expression. Horizontally, at 0.25 with 5 items, the nearest point is 1 and the item is 1. MoveToTarget keeps its contract that index counts items from the start of the list and must lie in 0..count - 1; vertically it still writes targetV from points[count - 1 - index], horizontally it writes targetH from points[index].

The 200 threshold in UpdateSnap stays; it now compares the absolute axis velocity. For vertical lists this is still velocity.y. The rest of UpdateSnap already handles LerpH with Mathf.Lerp and Mathf.Approximately on horizontalNormalizedPosition, so once targetH and LerpH are actually set that code does the easing unchanged.

In Setup the horizontal branch gains the slack only when enableSnap is on, so non-snapping horizontal lists get the same width they get now. Since the width is an int and the vertical branch works in floats through GetHeight, I read the view width from the RectTransform's rect and round it with Mathf.RoundToInt, which keeps the existing SetWidth call taking the same int it takes today. The horizontal branch leaves topBlankItem and botBlankItem at their Inspector values just as the vertical snap branch does, and Reload already offsets horizontal rows by topBlankItem columns, so the first item sits topBlankItem columns in.

Callers are probably unaffected. The song selection scene uses Setup(count), InternalReload and RefreshData, none of which change signature or behaviour for vertical lists, and the alphabet subclass overrides Setup without reaching the private SetUpSnap, so whether snapping ever runs through it still has to be checked, but nothing it calls changes shape. Headers placed with list_skip_Index are not part of the snap spacing on either axis today, and I am not changing that.

The doc comments that describe vertical-only behaviour need to follow: the file's opening summary, the Setup summary about the added content length, the UpdateSnap summary about vertical speed, CalculateLerp's y velocity wording, FindNearest's example, and MoveToTarget and GetCurrentSnapIndex, which speak of items from the top.

A test should pin down, for a horizontal list with enableSnap, that content width equals count * itemSize plus view width less itemSize, that the starting target is points[topBlankItem] on the horizontal axis, that MoveToTarget(k) eases horizontalNormalizedPosition to k / (count - 1), that a fast leftward release resting on its starting point moves one item forward, and that the botBlankItem rule raises near-end results to count - 1 - botBlankItem. For a vertical list it should confirm that all these values are the same as before.

@@ -4,8 +4,9 @@
  * every scroll event turns the content offset into a top row and moves pooled objects to the data
  * rows coming into view. arrayCurrent maps each data row to the pooled object placed there, or
  * null. Each object's name "item_<row>" is what FixFastReload checks to detect a stale map and
- * rebuild the whole window. With enableSnap on, Update eases the vertical normalised position
- * toward evenly spaced points, one per item, after a drag ends.
+ * rebuild the whole window. With enableSnap on, Update eases the normalised position along the
+ * scroll axis (vertical for VerticleScroll, horizontal otherwise) toward evenly spaced points, one
+ * per item, after a drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,11 @@
 
     /// <summary>
     /// Lays out content, pool and headers. Content length is rows times itemSize plus headers times
-    /// skipItemSize, e.g. 1000 rows of 90 with two headers of 90 gives 90180. To that it adds
-    /// either this object's height less one row when snapping, or the top blank rows. Pool objects
-    /// get the first itemGenerate rows, and snap points are rebuilt last.
+    /// skipItemSize, e.g. 1000 rows of 90 with two headers of 90 gives 90180. Vertically it adds
+    /// either this object's height less one row when snapping, or the top blank rows. Horizontally
+    /// it adds this object's width less one column when snapping, and nothing otherwise, e.g. 10
+    /// columns of 90 in a 300 wide view give 900 + 210 = 1110. Pool objects get the first
+    /// itemGenerate rows, and snap points are rebuilt last.
     /// </summary>
     public virtual void Setup()
     {
@@ -118,6 +121,13 @@
         else
         {
             int width = totalNumberItem * itemSize + list_skip_Index.Count * skipItemSize;
+            if (enableSnap)
+            {
+                // Snap mode leaves topBlankItem and botBlankItem at their Inspector values. The
+                // view's width less one column makes the scroll range (count - 1) * itemSize, so
+                // each normalised step is exactly one column.
+                width += Mathf.RoundToInt(GetComponent<RectTransform>().rect.width) - itemSize;
+            }
             content.SetWidth(width);
         }
         // Fresh map with every row empty; only the rows filled below are mapped until scrolling
@@ -609,6 +619,10 @@
     private int screens = 1;
     [Tooltip("How quickly the GUI snaps to each panel")]
     public float snapSpeed = 10;
+    /// <summary>
+    /// Set from type by SetUpSnap, so exactly one axis snaps: vertical for VerticleScroll,
+    /// horizontal otherwise.
+    /// </summary>
     [Tooltip("Snap vertically")]
     private bool snapInV = true;
     [Tooltip("Snap horizontally")]
@@ -646,6 +660,8 @@
         screens = totalNumberItem;
         scroll = this.gameObject.GetComponent<ScrollRect>();
         scroll.inertia = true;
+        snapInV = type == InfinityType.VerticleScroll;
+        snapInH = !snapInV;
 
         if (screens > 0)
         {
@@ -656,13 +672,23 @@
             {
                 points[i] = i * (stepSize);
             }
-            // Point k stands for item count - 1 - k, since a vertical normalised position of 1 is
-            // the top. The starting target points[count - 1 - topBlankItem], e.g. 0.75 for 5 items
-            // with topBlankItem 1, eases to item 1 from the top.
+            // Vertically point k stands for item count - 1 - k, since a vertical normalised
+            // position of 1 is the top; horizontally point k stands for item k. The starting
+            // target is the point of item topBlankItem, e.g. for 5 items with topBlankItem 1 it is
+            // 0.75 vertically and 0.25 horizontally, both easing to item 1 from the start.
             if (points.Length > topBlankItem)
             {
-                targetV = points[points.Length - 1 - topBlankItem];
-                LerpV = true;
+                int startPoint = ItemToPoint(topBlankItem);
+                if (snapInV)
+                {
+                    targetV = points[startPoint];
+                    LerpV = true;
+                }
+                else
+                {
+                    targetH = points[startPoint];
+                    LerpH = true;
+                }
             }
         }
         else
@@ -673,10 +699,10 @@
     }
 
     /// <summary>
-    /// After a drag ends, waits for vertical speed to fall under 200 before choosing a target once.
-    /// Each frame it then moves a snapSpeed * deltaTime fraction of the remaining distance and
-    /// stops once Mathf.Approximately matches, e.g. snapSpeed 10 at 60 fps covers about a sixth per
-    /// frame.
+    /// After a drag ends, waits for speed along the scroll axis to fall under 200 before choosing a
+    /// target once. Each frame it then moves a snapSpeed * deltaTime fraction of the remaining
+    /// distance and stops once Mathf.Approximately matches, e.g. snapSpeed 10 at 60 fps covers
+    /// about a sixth per frame.
     /// </summary>
     private void UpdateSnap()
     {
@@ -686,7 +712,7 @@
         }
         if (firstCheckEndDrag)
         {
-            if (Mathf.Abs(scroll.velocity.y) < 200)
+            if (Mathf.Abs(GetSnapVelocity()) < 200)
             {
                 CalculateLerp();
                 firstCheckEndDrag = false;
@@ -729,7 +755,7 @@
     {
         if (enableSnap && dragInit)
         {
-            dragStartNearest = FindNearest(scroll.verticalNormalizedPosition, points);
+            dragStartNearest = FindNearest(GetSnapNormalizedPosition(), points);
             dragInit = false;
         }
         LerpH = false;
@@ -741,24 +767,26 @@
     }
 
     /// <summary>
-    /// Targets the nearest point. If the release still rests at the drag's starting point and speed
-    /// exceeds inertiaCutoffMagnitude (both squared), it steps one point instead: negative y
-    /// velocity to the next higher point, y velocity above 1 to the lower one, clamped to the
-    /// array. No target is set at or beyond 0 or 1.
+    /// Targets the nearest point on the scroll axis. If the release still rests at the drag's
+    /// starting point and speed exceeds inertiaCutoffMagnitude (both squared), it steps one point
+    /// instead: negative velocity along the axis (content moving down or left) to the next higher
+    /// point, velocity above 1 to the lower one, clamped to the array. No target is set at or
+    /// beyond 0 or 1.
     /// </summary>
     private void CalculateLerp()
     {
-        int nearest = FindNearest(scroll.verticalNormalizedPosition, points);
+        int nearest = FindNearest(GetSnapNormalizedPosition(), points);
         if (nearest == dragStartNearest)
         {
             if (scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude * inertiaCutoffMagnitude)
             {
                 //Next
-                if (scroll.velocity.y < 0)
+                float axisVelocity = GetSnapVelocity();
+                if (axisVelocity < 0)
                 {
                     nearest = dragStartNearest + 1;
                 }
-                else if (scroll.velocity.y > 1)
+                else if (axisVelocity > 1)
                 {
                     nearest = dragStartNearest - 1;
                 }
@@ -782,9 +810,11 @@
     }
 
     /// <summary>
-    /// Linear scan in which a tie keeps the lower index. A result strictly between 0 and
-    /// botBlankItem - topBlankItem is raised to botBlankItem, e.g. botBlankItem 3 and topBlankItem
-    /// 0 turn 1 or 2 into 3, while 0 stays.
+    /// Linear scan in which a tie keeps the lower index. The result is then measured from the end
+    /// of the list, which is point 0 vertically and the last point horizontally; a distance strictly
+    /// between 0 and botBlankItem - topBlankItem is raised to botBlankItem. E.g. with botBlankItem 3
+    /// and topBlankItem 0, vertically 1 or 2 turn into 3 while 0 stays; horizontally with 10
+    /// points 8 or 7 turn into 6 while 9 stays.
     /// </summary>
     private int FindNearest(float f, float[] array)
     {
@@ -798,34 +828,90 @@
                 output = index;
             }
         }
-        if (output > 0 && output < botBlankItem - topBlankItem)
-        {
-            output = botBlankItem;
+        int fromEnd = type == InfinityType.VerticleScroll ? output : array.Length - 1 - output;
+        if (fromEnd > 0 && fromEnd < botBlankItem - topBlankItem)
+        {
+            if (type == InfinityType.VerticleScroll)
+            {
+                output = botBlankItem;
+            }
+            else
+            {
+                output = Mathf.Max(0, array.Length - 1 - botBlankItem);
+            }
         }
         return output;
     }
 
     /// <summary>
-    /// index counts items from the top, so 0 targets points[count - 1], normalised 1; it must lie
-    /// in 0..count - 1.
+    /// index counts items from the start of the list and must lie in 0..count - 1. Vertically 0
+    /// targets points[count - 1], normalised 1 at the top; horizontally 0 targets points[0],
+    /// normalised 0 at the left.
     /// </summary>
     public void MoveToTarget(int index)
     {
         if (points != null && points.Length > 0)
         {
-            targetV = points[points.Length - 1 - index];
-            LerpV = true;
-        }
-    }
-
-    /// <summary>
-    /// Converts the nearest point back to an item from the top, e.g. 5 items at 0.75 give nearest 3
-    /// and item 1.
+            int point = ItemToPoint(index);
+            if (type == InfinityType.VerticleScroll)
+            {
+                targetV = points[point];
+                LerpV = true;
+            }
+            else
+            {
+                targetH = points[point];
+                LerpH = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the nearest point back to an item from the start of the list, e.g. 5 items at 0.75
+    /// give nearest 3 and item 1 vertically, and at 0.25 give nearest 1 and item 1 horizontally.
     /// </summary>
     private int GetCurrentSnapIndex()
     {
-        currentSnapItem = points.Length - FindNearest(scroll.verticalNormalizedPosition, points) - 1;
+        currentSnapItem = ItemToPoint(FindNearest(GetSnapNormalizedPosition(), points));
         return currentSnapItem;
+    }
+
+    /// <summary>
+    /// Maps an item counted from the start of the list to its snap point, and a point back to its
+    /// item, since the mapping is its own inverse: count - 1 - index vertically, where normalised 1
+    /// is the top, and index unchanged horizontally, where normalised 0 is the left.
+    /// </summary>
+    private int ItemToPoint(int index)
+    {
+        if (type == InfinityType.VerticleScroll)
+        {
+            return points.Length - 1 - index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Normalised position along the scroll axis.
+    /// </summary>
+    private float GetSnapNormalizedPosition()
+    {
+        if (type == InfinityType.VerticleScroll)
+        {
+            return scroll.verticalNormalizedPosition;
+        }
+        return scroll.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Content velocity along the scroll axis.
+    /// </summary>
+    private float GetSnapVelocity()
+    {
+        if (type == InfinityType.VerticleScroll)
+        {
+            return scroll.velocity.y;
+        }
+        return scroll.velocity.x;
     }
     #endregion
 }
